The lab quality tests repeat the same preparation and lookup code. Both coefficient of variation tests spell out the same Lead original and duplicates, run the same strategy over them and fetch the same row. The percent recovery rule is assembled separately in two tests, and picking one validated row by a filter is written out in full each time. The numbers that distinguish the cases are hard to spot, and a change to the setup has to be made twice. Each shared step should be written once, with every test, expected value and assertion kept as it is.

The two coefficient of variation tests are nearly the same code. Each replaces the flag document, builds a data set with S0 as the DO row at 10.0 and Lead DUP rows after it, all with a limit of 0.1, then constructs TLabQualityDuplicatesValidationStrategy with "DO" and "DUP", sets the data set, validates, and looks at the row for S1. Only the duplicate values and the assertions differ. A reader has to compare long object array literals to find that out.

The same kind of repetition appears on a smaller scale in two other steps. A TRule carrying the PercentRecovery ID is built in the spike recovery test and again in the spike panel test. And every time a test wants one row, it writes data.LabQualityDataTable.Select with a filter and an index of zero, whether for the Lead and Zinc spikes, the M1 and M2 samples or the S1 duplicate.

For the duplicates I want a helper that takes only what varies: the original's value and then the values of its duplicates. ValidateLeadDuplicates does the whole run and hands back the S1 row, because that is the only row either test examines. It names the samples by position, so the original is S0, the first duplicate is S1, the second S2, and so on, which is the numbering the tests use today.

Taking the missing value case as an example, the present lines build four rows by hand: S0 with 10.0, S1 with 12.0, S2 with DBNull and S3 with 14.0. The call ValidateLeadDuplicates(10.0, 12.0, System.DBNull.Value, 14.0) produces those same four rows in the same order, with the same chemical, codes and limit. The expected figure therefore stays 16.7, from a mean of 12 and a sample standard deviation of 2 over the three values that exist.

The other case works the same way. Today it writes out 10.0 for S0, 12.0 for S1 and 11.0 for S2, and expects 9.1 with no violation. ValidateLeadDuplicates(10.0, 12.0, 11.0) gives three rows with those values, and both assertions on the row remain: the 9.1 in DUPLICATE_COV_COLUMN and the false in DUPLICATE_COV_VIOLATION_COLUMN. The three numbers now sit right beside the comment that explains the arithmetic, so the case can be checked by eye.

The parameters are typed as object rather than double because one duplicate is DBNull. A double parameter could not carry it, and a nullable double would force the helper to translate null into DBNull, which hides the very thing the first test is about. With object, the value goes into the row exactly as the test wrote it. The test keeps a comment saying that S2 is the one without a value, since the sample name no longer stands next to it.

The flag document has to be replaced before the strategy runs, because a violation would be written to it. I put the NewFlagDocument call at the top of the helper so that neither duplicates test can forget it. The reason for it, which is now a comment in one of the two tests, moves with it. The other tests keep their own calls, since their setup differs and they do not go through this helper.

For the rule, PercentRecoveryRule returns a TRule with only its ID set. I considered having it return a finished TRuleCollection, optionally with a minimum, but the spike recovery test adds a bound and the panel test does not, so the helper would need a branch used by one caller. It would also hide the order of steps: the recovery test attaches its bound before the rule goes into the collection, and I cannot tell from these lines whether AddRule keeps the same object or takes a copy. Returning the bare rule leaves that order alone.

RowWhere takes the data set and the filter and returns the first match, just as the present expressions do. With the filter "SampleIDs = 'M1'" it yields the row whose recovery is expected to be 90, and with 'M2' the one expected to be 95, so both station assertions compare the same cells as before. A filter that matches nothing still fails on the index, only one call deeper. I see no need for a friendlier message there, since the calling test is on the stack trace.

One alternative is to turn the two duplicates tests into a single parameterised one. I decide against it. DBNull.Value is not a constant that an attribute argument can hold, so the data would need a separate source, and the two tests make different claims: one is about leaving out a missing value, the other about staying under the minimum. Their names say so, and a failing name should keep saying so.

All three helpers are private and static, like NewFlagDocument beside them, so nothing outside the class can come to depend on them. Another test class does build its data through QualityACTests.Data and opens QualityACTests.EngineSettings with a settings file. Both of those keep their signatures, and the new helper merely calls Data with an array of rows, which its parameter list already accepts.

No new case is needed, as no behaviour of the checks is in question. What matters is that the existing assertions still pin the same results: 70 and 95 for Lead and Zinc, 90 and 95 for the two stations, and 16.7 and 9.1 for the duplicates. If the sample numbering in the helper were off by one, the S1 lookup would still find a row in the first case, and its coefficient might even match, so I keep the numbering stated in the helper's summary. The test run itself remains to be done once the change is in place.

@@ -113,6 +113,42 @@
             TLabQualityController.m_qaqc_flag_doc = doc;
         }
 
+        /// <summary>The first row of the data set that matches the filter.</summary>
+        private static DataRow RowWhere(TLabQualityDataSet data, string filter)
+        {
+            return data.LabQualityDataTable.Select(filter)[0];
+        }
+
+        /// <summary>
+        /// A rule whose ID marks it as the percent recovery rule the spike strategy applies; it has
+        /// no bound yet.
+        /// </summary>
+        private static TRule PercentRecoveryRule()
+        {
+            var rule = new TRule();
+            rule.AddRuleID(new SchemaString(TLabQualityController.LabQualityIDs.PercentRecovery));
+            return rule;
+        }
+
+        /// <summary>
+        /// Runs the duplicates strategy on one Lead original, S0, and its duplicates, S1, S2 and so
+        /// on in the order given, and returns the row of S1. A value may be DBNull.
+        /// </summary>
+        private static DataRow ValidateLeadDuplicates(object original, params object[] duplicates)
+        {
+            // Fresh flag document, since any violation would be written to it.
+            NewFlagDocument();
+            var rows = new object[duplicates.Length + 1][];
+            rows[0] = new object[] { "S0", "Lead", "DO", original, 0.1 };
+            for (int i = 0; i < duplicates.Length; i++)
+                rows[i + 1] = new object[] { "S" + (i + 1), "Lead", "DUP", duplicates[i], 0.1 };
+            TLabQualityDataSet data = Data(rows);
+            var strategy = new TLabQualityDuplicatesValidationStrategy("DO", "DUP");
+            strategy.SetDataSet(data);
+            strategy.Validate();
+            return RowWhere(data, "SampleIDs = 'S1'");
+        }
+
         [Fact]
         public void BlankAboveDetectionLimitIsFlagged()
         {
@@ -145,9 +181,7 @@
         {
             NewFlagDocument();
             // The template as the spike settings control builds it: a percent recovery rule bounded at 80.
-            var rule = new TRule();
-            // The rule's ID marks it as the percent recovery rule the spike strategy applies.
-            rule.AddRuleID(new SchemaString(TLabQualityController.LabQualityIDs.PercentRecovery));
+            TRule rule = PercentRecoveryRule();
             var bound = new TBound();
             bound.AddOperation(new TBoundOperation(new SchemaString(TBoundOperation.GetEnumerationValue((int)TBoundOperation.OperationSymbol.Range))));
             rule.AddBound(bound);
@@ -182,8 +216,8 @@
                 strategy.Validate();
             }
 
-            DataRow lead = data.LabQualityDataTable.Select("QualityCodeIDs = 'SM' AND ParameterNames = 'Lead'")[0];
-            DataRow zinc = data.LabQualityDataTable.Select("QualityCodeIDs = 'SM' AND ParameterNames = 'Zinc'")[0];
+            DataRow lead = RowWhere(data, "QualityCodeIDs = 'SM' AND ParameterNames = 'Lead'");
+            DataRow zinc = RowWhere(data, "QualityCodeIDs = 'SM' AND ParameterNames = 'Zinc'");
             // The two recoveries traced above: 70 and 95.
             Assert.Equal(70m, (decimal)lead[TLabQualityDataSet.SPIKE_PR_COLUMN]);
             Assert.Equal(95m, (decimal)zinc[TLabQualityDataSet.SPIKE_PR_COLUMN]);
@@ -212,38 +246,26 @@
             engine.PerformLabQualityValidation(ref data, ref template);
 
             // Per station, M1 recovers 9 of 10, or 90 %, and M2 recovers 19 of 20, or 95 %.
-            Assert.Equal(90m, (decimal)data.LabQualityDataTable.Select("SampleIDs = 'M1'")[0][TLabQualityDataSet.SPIKE_PR_COLUMN]);
-            Assert.Equal(95m, (decimal)data.LabQualityDataTable.Select("SampleIDs = 'M2'")[0][TLabQualityDataSet.SPIKE_PR_COLUMN]);
+            Assert.Equal(90m, (decimal)RowWhere(data, "SampleIDs = 'M1'")[TLabQualityDataSet.SPIKE_PR_COLUMN]);
+            Assert.Equal(95m, (decimal)RowWhere(data, "SampleIDs = 'M2'")[TLabQualityDataSet.SPIKE_PR_COLUMN]);
         }
 
         [Fact]
         public void DuplicateWithoutAValueIsLeftOutOfTheCoefficientOfVariation()
         {
-            NewFlagDocument();
-            // S2's value is DBNull, which Data leaves unconverted, so that duplicate has no value.
-            TLabQualityDataSet data = Data(new object[] { "S0", "Lead", "DO", 10.0, 0.1 },
-                new object[] { "S1", "Lead", "DUP", 12.0, 0.1 }, new object[] { "S2", "Lead", "DUP", System.DBNull.Value, 0.1 }, new object[] { "S3", "Lead", "DUP", 14.0, 0.1 });
-            var strategy = new TLabQualityDuplicatesValidationStrategy("DO", "DUP");
-            strategy.SetDataSet(data);
-            strategy.Validate();
+            // The second duplicate, S2, is DBNull, which Data leaves unconverted, so it has no value.
+            DataRow row = ValidateLeadDuplicates(10.0, 12.0, System.DBNull.Value, 14.0);
 
             // 10, 12 and 14: mean 12, sample standard deviation 2, so 16.7 %.
-            Assert.Equal(16.7m, (decimal)data.LabQualityDataTable.Select("SampleIDs = 'S1'")[0][TLabQualityDataSet.DUPLICATE_COV_COLUMN]);
+            Assert.Equal(16.7m, (decimal)row[TLabQualityDataSet.DUPLICATE_COV_COLUMN]);
         }
 
         // 10, 12 and 11: mean 11, sample standard deviation 1, so 9.1 %, under the minimum of 10 %.
         [Fact]
         public void CoefficientOfVariationUnderTheMinimumIsNoViolation()
         {
-            // Fresh flag document, since any violation would be written to it.
-            NewFlagDocument();
-            TLabQualityDataSet data = Data(new object[] { "S0", "Lead", "DO", 10.0, 0.1 },
-                new object[] { "S1", "Lead", "DUP", 12.0, 0.1 }, new object[] { "S2", "Lead", "DUP", 11.0, 0.1 });
-            var strategy = new TLabQualityDuplicatesValidationStrategy("DO", "DUP");
-            strategy.SetDataSet(data);
-            strategy.Validate();
-
-            DataRow row = data.LabQualityDataTable.Select("SampleIDs = 'S1'")[0];
+            DataRow row = ValidateLeadDuplicates(10.0, 12.0, 11.0);
+
             // 9.1 rounds 1 / 11 × 100 to one decimal place.
             Assert.Equal(9.1m, (decimal)row[TLabQualityDataSet.DUPLICATE_COV_COLUMN]);
             Assert.False((bool)row[TLabQualityDataSet.DUPLICATE_COV_VIOLATION_COLUMN]);
@@ -253,8 +275,7 @@
         public void SpikePanelKeepsTheTemplatesHighlightWhenFirstShown()
         {
             // A saved template's spike rule and highlight colour, loaded into the panel before it is shown.
-            var rule = new TRule();
-            rule.AddRuleID(new SchemaString(TLabQualityController.LabQualityIDs.PercentRecovery));
+            TRule rule = PercentRecoveryRule();
             var rules = new TRuleCollection();
             rules.AddRule(rule);
             var setting = new THighlightSettings();
